Templates cannot say how long a clip or a clip mask must stay on screen. The minimum time is worked out only from the animations, so a clip with a short or missing animation, or a caption with little motion, can be cut shorter than the style designer intends. A text caption especially may need more time to be read. Template authors need an optional minimum duration on both the primary clip and the clip mask. The scene's minimum clip length should respect it. Templates that do not set the value must behave exactly as they do now.

Today both `ClipDefinition` and `ClipMask` compute their minimum time only from their animations. `ClipDefinition.CalculateMinimumAnimationTime` returns `AnimationSet.CalculateMinimumAnimationTime()` when an animation set exists and `KeyFrame.MinTimeBetweenFrames` otherwise. `ClipMask.CalculateMinimumAnimationTime` starts at `KeyFrame.MinTimeBetweenFrames` and raises it to the larger of the mask animation's time and the text animation's time. Neither class lets a template state a duration directly. A still clip, or a mask whose caption barely moves, therefore collapses to whatever the key frames imply.

The scene definition takes the maximum of the primary clip's and the clip mask's results when it computes its minimum clip length. So the natural place for an author-specified floor is in these two methods. Every consumer of the scene length then picks it up without further work.

I will add a `MinimumDuration` XML attribute of type `long` to each class, in the same units as the key frame times the methods already return. I considered putting a single value on the scene instead. However, the file already treats the clip and the mask as separately timed parts, each with its own animations. A caption's reading time belongs to the mask, and a hold on footage belongs to the clip. Putting the value on each part keeps that split, and the scene's existing max logic combines them.

The default must leave current templates untouched. Both constructors set `MinimumDuration = 0`, and the floor applies only when the value is greater than zero. Zero or negative means no explicit minimum. The guard matters for `ClipDefinition`. Its current code returns the animation set's time as is, without clamping it to `KeyFrame.MinTimeBetweenFrames`. A plain `Math.Max(minTime, MinimumDuration)` with zero would not alter a sane result. Still, I want the unset case to be the old code path exactly, so the clamp sits behind `> 0`.

I am also restructuring `ClipDefinition.CalculateMinimumAnimationTime` to use a local `minTime` instead of the early return, so the floor can be applied after the animation result. The local starts at `KeyFrame.MinTimeBetweenFrames`. When `AnimationSet` is present, the local is overwritten, not maxed, with the animation's time. That keeps today's semantics for clips with animations. Only after that is the optional floor applied. This also fixes the odd indentation of the old return line, since that line is rewritten anyway.

In `ClipMask` the method already accumulates into `minTime` with `Math.Max`. The new floor is one more guarded `Math.Max` before `return minTime`, so the existing animation and text-animation logic stays as it is.

Here is a worked example. Suppose a mask's animation yields 2000, its text animation yields 1500, and `MinimumDuration` is unset. Today the result is the maximum of `KeyFrame.MinTimeBetweenFrames`, 2000 and 1500, and afterwards it is the same. Now set `MinimumDuration="5000"` on that mask. Today the attribute would not exist. Afterwards the result is 5000, so the scene's minimum clip length is at least 5000. For a primary clip with no `AnimationSet` and `MinimumDuration="3000"`, the result becomes the larger of `KeyFrame.MinTimeBetweenFrames` and 3000. Previously it was just `KeyFrame.MinTimeBetweenFrames`.

Serialization-wise, this is a new optional attribute. Existing template XML without it deserializes to 0 via the constructor default, so stored templates keep working. If templates are ever written back out, the attribute appears as 0, which reads back identically. I am not adding `DefaultValue` handling, because that would need another import and nothing suggests templates are round-tripped.

Callers elsewhere read `MaskType`, `TextAnimation`, `TextPadding`, `TextBackgroundColor` and `LocalizedDefaultText` from the mask. None of those change. The scene definition calls both `CalculateMinimumAnimationTime` methods with no arguments, and their signatures stay the same. The EDL and preview code probably derive their timing from the scene's minimum clip length and not from these methods directly. If so, they inherit the new floor with no changes, but that still has to be checked.

Tests should pin down four cases. First, with `MinimumDuration` at 0 or negative, both methods return exactly what they return today. That includes the `ClipDefinition` case where the animation time is below `KeyFrame.MinTimeBetweenFrames` and must not be raised. Second, a positive value larger than the animation result wins. Third, a positive value smaller than the animation result has no effect. Fourth, deserializing XML with and without the attribute sets the property to the written value and to 0 respectively.

@@ -14,6 +14,7 @@
             FilterIndex            = -1;
             ApplyFilterToTitles = true;
             PaddingColor = eStyleColor.Transparent;
+            MinimumDuration = 0;
         }
 
         [XmlAttribute]
@@ -33,6 +34,14 @@
         [XmlAttribute]
         public eStyleColor PaddingColor { get; set; }
 
+        /// <summary>
+        /// Optional lower bound on how long this clip must stay on screen, regardless of how
+        /// short its animation is.  Expressed in the same units as the key frame times.
+        /// Zero or negative means no explicit minimum; the animation alone decides.
+        /// </summary>
+        [XmlAttribute]
+        public long MinimumDuration { get; set; }
+
         // Border is drawn after the clip, ensuring it has priority in z-index.
         // We scale the clip automatically to account for the thickness of the border,
         // even when animated (I think).
@@ -41,12 +50,19 @@
 
         public long CalculateMinimumAnimationTime()
         {
+            long minTime = KeyFrame.MinTimeBetweenFrames;
+
             if (this.AnimationSet != null)
             {
-            return this.AnimationSet.CalculateMinimumAnimationTime();
+                minTime = this.AnimationSet.CalculateMinimumAnimationTime();
             }
 
-            return KeyFrame.MinTimeBetweenFrames;
+            if (this.MinimumDuration > 0)
+            {
+                minTime = Math.Max(minTime, this.MinimumDuration);
+            }
+
+            return minTime;
         }
     }
 
@@ -59,6 +75,7 @@
         {
             MaskType = eMaskType.None;
             MaskSourceIndex = -1;
+            MinimumDuration = 0;
         }
 
         [XmlAttribute]
@@ -72,6 +89,14 @@
 
         [XmlAttribute]
         public int TextPadding { get; set; }
+
+        /// <summary>
+        /// Optional lower bound on how long this mask (and any caption it carries) must stay
+        /// on screen, e.g. to give viewers time to read the text.  Same units as the key frame
+        /// times.  Zero or negative means no explicit minimum; the animations alone decide.
+        /// </summary>
+        [XmlAttribute]
+        public long MinimumDuration { get; set; }
 
         public List<LocalizedString> LocalizedDefaultText { get; set; }
 
@@ -92,6 +117,11 @@
                 minTime = Math.Max(minTime, TextAnimation.CalculateMinimumAnimationTime());
             }
 
+            if (this.MinimumDuration > 0)
+            {
+                minTime = Math.Max(minTime, this.MinimumDuration);
+            }
+
             return minTime;
         }
     }
